A date that was never filled in on a settlement bill comes out of the print data as the minimum date, so each print layout has to know about that value and hide it. The upload date likewise carries a day and time although only its month is meant. The bill should offer ready-to-print wording for each of its dates: blank when unset, month only for the upload date, date with hours and minutes for VInDate, and year-month-day for the rest, identical on every workstation. The existing date values must stay exactly as they are.

The date properties on PrintSvcBill are plain DateTime values behind get/set pairs. DateTime is not nullable, so a date nobody assigns holds DateTime.MinValue, and the comment above DOffLineDate already warns that printing code must treat that value as no date or it will show the minimum date. The class therefore knows about the trap, but leaves every consumer to step around it. On a printed bill that is a poor bargain: a vehicle whose repair date is unknown should leave a gap, not claim the year 1.

DUpload has a second awkwardness of the same sort. Its comment says the field stands for a month, yet the property keeps the full DateTime and leaves the reduction to the caller. So whoever lays out the bill has to remember that one date needs a different format from its neighbours. Both problems are about wording on paper, and the object whose whole purpose is to feed that paper is a sensible place to settle them.

I know that two screens, UI_SVC_9003 and UI_SVC_9003_BRADALOR, each hold a BindingList of this class. Those lists are probably handed to a print layout as a data source, which means fields are picked by property name and values arrive without much room for logic in between. That favours plain readable string properties over a method that the layout would have to call. It also means the same blank-date rule would otherwise be written twice, once for each screen.

The obvious alternative is to make the dates nullable. That would express "no date" properly, but it changes the type of every date property, and any code that reads one into a DateTime would stop compiling. Returning something other than MinValue from the existing getters is no better, because a caller may compare against it. So I leave the DateTime properties alone and put a read-only string beside each, named after the date with Text at the end: DSaleText for DSale, DUploadText for DUpload, and so on for all eight dates.

All eight go through one private helper, FormatDate, which takes the value and a format. It returns an empty string when the value equals DateTime.MinValue and otherwise formats it. I pass CultureInfo.InvariantCulture explicitly, because a bare ToString with a custom pattern still follows the calendar and time separator of the current regional settings. A bill printed at one workstation should read the same as one printed at another, and a different calendar could even change the year. That needs System.Globalization among the imports.

The formats follow what each value is for. Most dates use yyyy-MM-dd. DUploadText uses yyyy-MM, since a month is all it is meant to say. VInDateText uses yyyy-MM-dd HH:mm, because that value is the time of the audit while DAdt is its date, and printing both as bare dates would lose the distinction. Seconds are dropped from the wording, which is fine on paper, and the full value remains available from VInDate itself.

Take a bill where DSale is never assigned. Today the only thing to print is DateTime.MinValue, which a layout using a yyyy-MM-dd format renders as 0001-01-01. With the new property, DSaleText gives an empty string while DSale still gives DateTime.MinValue. Now take DUpload set to 17 May 2013, 14:30. Today the layout receives that whole moment and must cut it down itself; afterwards DUploadText gives 2013-05, and DUpload still returns the day and time it was given. The same moment in VInDate reads 2013-05-17 14:30 through VInDateText.

The blank rule is deliberately narrow: only DateTime.MinValue counts as unset. If the loading code substitutes some other placeholder for a missing database date, that placeholder will still print, and whether any such value is in use still has to be checked. I would not guess at extra sentinel dates here, because hiding a real date is worse than showing an odd one.

Since the strings are computed on each read, they cannot drift from the date behind them, unlike a second stored field that a caller would have to fill. They have no setters, so a caller cannot overwrite them either. One visible effect is possible: a grid that builds its columns automatically from this class would gain eight columns, so the two screens deserve a look. The layouts also have to be pointed at the new names before the paper itself changes. Three comments need to follow: the opening description, which says every member is a get/set property without conversion, the warning about minimum dates, and the remark that reducing DUpload to a month is up to the caller.

A test should pin down that a fresh bill gives an empty string for all eight wordings while its DateTime properties still equal DateTime.MinValue. It should assign one moment with a non-zero time to every date and check the three formats, including the dropped seconds in VInDateText. Running the same checks under a culture with a non-Gregorian calendar, such as th-TH, would prove that the regional settings have no say. Finally, reassigning a date and reading its wording again should show the new value, which guards against anyone later storing the string.

@@ -1,12 +1,14 @@
 /*
  * Collects the header of a settlement bill for printing: identifiers, dealer and branch, vehicle
  * and contact data, claim amount, mileages, a set of dates, and the audit and verify persons.
- * Every member is a private field behind a get/set property with no validation or conversion, so
- * the object reflects exactly what the caller copied into it. Several concepts appear three times:
- * as a decimal N field, a string V field and a string V...Name field. The class keeps no link
- * between the three.
+ * Every stored member is a private field behind a get/set property with no validation or
+ * conversion, so these properties reflect exactly what the caller copied in. Each date also has a
+ * read-only ...Text property with its wording for the print, blank when the date is not set.
+ * Several concepts appear three times: as a decimal N field, a string V field and a string
+ * V...Name field. The class keeps no link between the three.
  */
 using System;
+using System.Globalization;
 
 namespace QUADEDOR.SVC09
 {
@@ -327,8 +329,8 @@
         }
         /// <summary>
         /// Every DateTime property here is non-nullable. One that is never assigned holds
-        /// default(DateTime), which is DateTime.MinValue, so printing code must treat that value as
-        /// no date or it will show the minimum date.
+        /// default(DateTime), which is DateTime.MinValue. Printing code should take the matching
+        /// ...Text property, which is blank in that case, or it will show the minimum date.
         /// </summary>
         public DateTime DOffLineDate
         {
@@ -340,6 +342,14 @@
             get { return dSale; }
             set { dSale = value; }
         }
+        public string DOffLineDateText
+        {
+            get { return FormatDate(dOffLineDate, "yyyy-MM-dd"); }
+        }
+        public string DSaleText
+        {
+            get { return FormatDate(dSale, "yyyy-MM-dd"); }
+        }
         /// <summary>
         /// NMile and NOutMile are separate decimals. NOutMile is neither added into NMile nor
         /// checked against it.
@@ -361,7 +371,7 @@
         }
         /// <summary>
         /// DUpload keeps a full DateTime even though its field comment speaks of a month. The day
-        /// and time parts are kept as given, so any reduction to a month is up to the caller.
+        /// and time parts are kept as given; DUploadText gives the month alone for the print.
         /// </summary>
         public DateTime DUpload
         {
@@ -373,6 +383,18 @@
             get { return dBackCall; }
             set { dBackCall = value; }
         }
+        public string DRepairText
+        {
+            get { return FormatDate(dRepair, "yyyy-MM-dd"); }
+        }
+        public string DUploadText
+        {
+            get { return FormatDate(dUpload, "yyyy-MM"); }
+        }
+        public string DBackCallText
+        {
+            get { return FormatDate(dBackCall, "yyyy-MM-dd"); }
+        }
         /// <summary>
         /// DAdt and VInDate are two separate DateTime fields. VInDate has a V prefix but is typed
         /// DateTime, so assigning a string to it does not compile.
@@ -387,6 +409,18 @@
             get { return vInDate; }
             set { vInDate = value; }
         }
+        public string DAdtText
+        {
+            get { return FormatDate(dAdt, "yyyy-MM-dd"); }
+        }
+        /// <summary>
+        /// VInDate is the time of the audit and DAdt its date, so this wording keeps hours and
+        /// minutes.
+        /// </summary>
+        public string VInDateText
+        {
+            get { return FormatDate(vInDate, "yyyy-MM-dd HH:mm"); }
+        }
         /// <summary>
         /// The audit trio NAdtPsn, VAdtPsn and VAdtPsnName is stored apart from the verify trio
         /// NVrfPsn, VVrfPsn and VVrfPsnName. Setting one trio never fills the other.
@@ -448,6 +482,23 @@
         {
             get { return dSysTime; }
             set { dSysTime = value; }
+        }
+        public string DSysTimeText
+        {
+            get { return FormatDate(dSysTime, "yyyy-MM-dd"); }
+        }
+
+        /// <summary>
+        /// Wording of a date for the print: blank for DateTime.MinValue, otherwise the given format,
+        /// independent of the regional settings of the workstation.
+        /// </summary>
+        private static string FormatDate(DateTime value, string format)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         #endregion
